The reference file properties carry the layers whose information must stay inaccessible, but only as a bare sequence of names. Code that needs to know whether one particular layer is disabled has to search that sequence itself, cope with it being absent, and pick its own rule for matching names, so two readers can disagree about the same layer. Let the properties answer that question directly. Whoever creates them should be able to choose how layer names are compared, for example ignoring case. Without a choice, names match exactly, and existing construction and the exposed sequence keep working as they do.

The class takes a transform, a sequence of disabled layers and a set of materials, and hands all three back through properties. For layers that means `DisabledLayers`, typed as `IEnumerable<string>`, and nothing that interprets it. Yet the documentation gives those names a definite meaning: a layer in the sequence is one whose information will not be accessible. The question that follows from this is whether a given layer is disabled, and today every reader has to work out the answer alone.

Working it out alone goes wrong in two ways. The constructor stores `disabledLayers` exactly as given, so a null argument comes back as a null property, and a reader who searches it without checking fails. The other problem is subtler. A plain LINQ `Contains` on the sequence defers to the collection's own `Contains` when the object behind it is a collection. So the matching rule depends on which container the creator happened to pass, and the `IEnumerable<string>` type does not reveal that.

Take disabled layers "Walls" and "GRID", and a reader asking about "grid". If a `List<string>` was passed, `DisabledLayers.Contains("grid")` gives false today. If a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` was passed, the same expression gives true. With my change, `IsLayerDisabled("grid")` gives false in both cases when the properties are created with three arguments, and true in both cases when `StringComparer.OrdinalIgnoreCase` is supplied. The rule then belongs to the properties object and no longer to the container.

I want the comparison rule fixed at construction and not passed to each query. The one who creates the object knows where the layer names come from, while someone asking later probably does not. A parameter on the query would also reopen the door to two readers using different rules on the same file. So I add a constructor with a fourth argument of type `IEqualityComparer<string>`, keep it in a read-only field, and have the query use it. That interface covers the standard string comparers as well as any custom rule.

The existing three-argument constructor has to remain. `View` creates these objects with exactly a transform, disabled layers and materials, and that call should compile and behave as before. I prefer a real overload to an optional parameter, because an optional one would change the signature that already compiled callers bind to. The three-argument form forwards to the new one with `StringComparer.Ordinal`, which is an exact, case-sensitive match. Ignoring case by default would be a guess about the layer names, and it could hide a layer that nobody asked to disable.

The tempting alternative is to copy the names into a `HashSet<string>` in the constructor, the way the materials are copied into an owned dictionary. That makes lookups faster, but the comment in the constructor says plainly that the disabled layers are not copied and that a caller who keeps the sequence can still change what the property returns. A private set would then disagree with `DisabledLayers` after such a change. Replacing the stored sequence with a copy would alter what the property returns today. I therefore read the live sequence on each query.

The cost is a linear walk per call, and a lazy sequence is evaluated again each time. A list of disabled layers is probably short, so I accept that and state in the remarks that the sequence is read on every call. If someone later asks this per object in a very large model, the cost should be measured before the live behaviour is given up.

The edge cases settle easily. A null sequence means no layer is disabled, so the query returns false and does not throw, while the property itself still returns null. A null comparer falls back to the ordinal one, which keeps the field usable in every case. A null layer name needs no special branch with the standard string comparers: they accept null and match it only against a null entry. `System.Linq` is already imported, so the only new import is `System`, for `StringComparer`.

Tests should pin down the "GRID" and "grid" pair under both constructors, and should repeat it with a case-insensitive set as the container to show that the container's rule no longer matters. They should also cover a null sequence, a null comparer, and a name added to the caller's list after construction, which must then be reported as disabled. One more check should confirm that `DisabledLayers` still returns the very instance that was passed in, since that is what current readers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,18 +23,40 @@
         private readonly Dictionary<ReferenceObject, Material> materialsByReferenceObject;
 
         /// <summary>
+        /// Decides whether two layer names mean the same layer. Never null.
+        /// </summary>
+        private readonly IEqualityComparer<string> layerNameComparer;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ReferenceFileProperties" /> class.
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="disabledLayers">The disabled layers.</param>
         /// <param name="materials">The materials.</param>
+        /// <remarks>Layer names are matched exactly, including their case.</remarks>
+        public ReferenceFileProperties(AffineTransform3 transform, IEnumerable<string> disabledLayers, IEnumerable<KeyValuePair<ReferenceObject, Material>> materials)
+            : this(transform, disabledLayers, materials, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReferenceFileProperties" /> class with a rule for matching
+        ///     layer names.
+        /// </summary>
+        /// <param name="transform">The transform.</param>
+        /// <param name="disabledLayers">The disabled layers.</param>
+        /// <param name="materials">The materials.</param>
+        /// <param name="layerNameComparer">
+        ///     The comparer used to match layer names, or null to match them exactly.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Validation is done by ReferenceFileObjectProperties.AddReferenceObjectMaterialProperties")]
-        public ReferenceFileProperties(AffineTransform3 transform, IEnumerable<string> disabledLayers, IEnumerable<KeyValuePair<ReferenceObject, Material>> materials)
+        public ReferenceFileProperties(AffineTransform3 transform, IEnumerable<string> disabledLayers, IEnumerable<KeyValuePair<ReferenceObject, Material>> materials, IEqualityComparer<string> layerNameComparer)
         {
             // The transform and the disabled layers are stored as given, not copied, so a caller
             // who keeps the disabled-layer sequence can still change what this property returns.
             this.Transform = transform;
             this.DisabledLayers = disabledLayers;
+            this.layerNameComparer = layerNameComparer ?? StringComparer.Ordinal;
             this.materialsByReferenceObject = new Dictionary<ReferenceObject, Material>();
             // A null materials argument gives an empty map instead of an error.
             if (materials != null)
@@ -74,5 +97,22 @@
         {
             get { return this.materialsByReferenceObject; }
         }
+
+        /// <summary>
+        ///     Determines whether the given layer is one of the disabled layers.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="DisabledLayers" /> is read on every call, so the answer always agrees with that property.
+        /// </remarks>
+        /// <param name="layerName">The name of the layer.</param>
+        /// <returns>
+        ///     <c>true</c> if the layer is disabled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLayerDisabled(string layerName)
+        {
+            // Without a sequence of disabled layers, no layer is disabled.
+            return this.DisabledLayers != null
+                && this.DisabledLayers.Contains(layerName, this.layerNameComparer);
+        }
     }
 }
